The control behind the files sample spells out full namespaces for nearly every type it touches, even though most of those namespaces are already imported at the top. Some members use short names and others do not, so the same library appears in two styles and the field list and layout setup are hard to scan. Please make type references short and consistent throughout the class, including the fallback that finds the runtime folder. Nothing may change for users or callers: same class, same layout, same captions, same starting folder and same folder button behaviour.

The using block already brings in System, System.Drawing, System.ComponentModel, System.Windows.Forms, the two namespaces of the cube library, and System.IO. In spite of that, the class derives from System.Windows.Forms.UserControl written in full, and the fields below it mostly repeat the same prefix. The imports are there, but the lines that should benefit from them ignore them.

The mismatch shows best in the field list. filesDataCube is declared with the short type DataCube, while dataCubeGrid1, which comes from the same library, is declared with its whole namespace. A reader who sees the two together has to wonder whether the long form is there to settle a clash. I find nothing in these lines that suggests one; it looks like habit from tool-written code.

The setup code has the same trouble in larger quantity. Every Point and Size goes through System.Drawing, every DockStyle through System.Windows.Forms, and the facts that matter, such as a width of 616 or a dock of Top, sit at the far end of the line. The control arrays are the worst case: the long type name pushes the bracket far right, and the array elements are then indented to line up under it.

The cure is to let the imports do their job. I use the simple name for each type: Panel, Label, TextBox, Button, FolderBrowserDialog, DataCubeGrid, IContainer, Point, Size, DockStyle, FlatStyle, Cursors, ProfessionalPainter, EventHandler and EventArgs. For the two AddRange calls I also indent the elements one level in from the statement, because the old alignment depended on the length of the name that is going away.

One reference needs a little more. The fallback for an empty system directory calls RuntimeEnvironment through System.Runtime.InteropServices, and that namespace is not in the using block. I add the import beside the other System ones so this call reads like its neighbours. Leaving it long would be defensible for a single use, but the request is for one style across the class, and one extra directive is a small price.

I consider rewriting the setup with object initializers, which would group each control's properties and shorten the method further. I decide against it. That changes the shape of the statements and not only the names in them, and a forms designer expects the flat create-then-assign form. Keeping every statement as it is, with only the type spelled differently, is the smaller step and the easier one to verify.

Much of this code sits in the method that the forms designer normally maintains, so it deserves a moment's caution. Field names, handler wiring and the sequence of assignments all stay put, so whatever reads that method meets the same structure. If someone later saves the control from a designer, it will probably write some long names back. That would cost readability but would not alter what the control does.

Short names carry one real risk, and that is ambiguity. If two imported namespaces both defined a Panel or a Label, the compiler would reject the simple name. The .NET namespaces imported here do not collide on any name I use, and the new InteropServices import brings no second Button or Size. I cannot rule out from these lines alone that the cube library has a type with such a name, though it is improbable. A collision would surface as a compile error, never as a silently different type, so a build settles the question.

A related point is that Size is also a property of every control, so new Size(616, 40) inside a UserControl could look suspicious. After new, the language looks for a type, so the property does not get in the way. The assignment this.panel1.Size = new Size(616, 40) is therefore fine, with the property on the left and the structure on the right. The same holds for the control's own size of 616 by 300.

For a concrete case, take the button. Today its location comes from new System.Drawing.Point(408, 6) and its size from new System.Drawing.Size(24, 23). Afterwards the lines say new Point(408, 6) and new Size(24, 23). Both forms bind to the same structures with the same arguments, so the button stays at x 408, y 6 and measures 24 by 23. The click handler is likewise attached once, through the same delegate type.

The starting folder behaves the same way. When Environment.SystemDirectory gives C:\Windows\system32, the text length is above zero, the branch is skipped, and that path is used both before and after. When it gives an empty string, as the comment says of Mono on Linux, the length is 0 and the text becomes the result of GetRuntimeDirectory. The present line and the new one call the same static method, so the folder handed to DirectoryInfo is the same. The comment about the fallback stays accurate.

Order matters in the two AddRange calls, because the position of a child in the collection affects docking and stacking. The panel keeps showFolderDialogButton, then pathTextBox, then label1. The control keeps dataCubeGrid1 before panel1, which is what lets the grid fill the space under the docked top panel. Only the indentation of those elements and the name of the array type differ.

Callers should notice nothing. The samples form refers to this control by its type, and a test compares a list of control names that includes BusinessObjectsControl1; the class keeps its name, its visibility and its base class, so both still hold. The handler is private, and EventArgs is the same type as System.EventArgs, so its signature still matches the EventHandler delegate.

I see no reason for a new test aimed at spelling. The compiler is the first check, since each short name either resolves or fails outright. If I want a guard on behaviour, a useful one creates the control and asserts that panel1 has three children in the present order, that the grid comes before the panel, and that the sizes are 616 by 40 for the panel and 616 by 300 for the control before anything resizes it. Those assertions should hold both on the present code and on the new code, which is exactly the claim this work makes.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GarteTo.Olap;
 using GarteTo.Olap.Windows.Forms;
@@ -14,16 +15,16 @@
 
 namespace GarteTo.Examples.Olap.BusinessObjects
 {
-	public class BusinessObjectsControl1 : System.Windows.Forms.UserControl
+	public class BusinessObjectsControl1 : UserControl
 	{
 		private DataCube filesDataCube;
-		private System.Windows.Forms.Panel panel1;
-		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.TextBox pathTextBox;
-		private System.Windows.Forms.Button showFolderDialogButton;
-		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
-		private GarteTo.Olap.Windows.Forms.DataCubeGrid dataCubeGrid1;
-		private System.ComponentModel.IContainer components = null;
+		private Panel panel1;
+		private Label label1;
+		private TextBox pathTextBox;
+		private Button showFolderDialogButton;
+		private FolderBrowserDialog folderBrowserDialog1;
+		private DataCubeGrid dataCubeGrid1;
+		private IContainer components = null;
 
 		public BusinessObjectsControl1()
 		{
@@ -50,13 +51,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.filesDataCube = new GarteTo.Olap.DataCube();
-			this.panel1 = new System.Windows.Forms.Panel();
-			this.showFolderDialogButton = new System.Windows.Forms.Button();
-			this.pathTextBox = new System.Windows.Forms.TextBox();
-			this.label1 = new System.Windows.Forms.Label();
-			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
-			this.dataCubeGrid1 = new GarteTo.Olap.Windows.Forms.DataCubeGrid();
+			this.filesDataCube = new DataCube();
+			this.panel1 = new Panel();
+			this.showFolderDialogButton = new Button();
+			this.pathTextBox = new TextBox();
+			this.label1 = new Label();
+			this.folderBrowserDialog1 = new FolderBrowserDialog();
+			this.dataCubeGrid1 = new DataCubeGrid();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -67,61 +68,61 @@
 			// 
 			// panel1
 			// 
-			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
-																				 this.showFolderDialogButton,
-																				 this.pathTextBox,
-																				 this.label1});
-			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
-			this.panel1.Location = new System.Drawing.Point(0, 0);
+			this.panel1.Controls.AddRange(new Control[] {
+				this.showFolderDialogButton,
+				this.pathTextBox,
+				this.label1});
+			this.panel1.Dock = DockStyle.Top;
+			this.panel1.Location = new Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(616, 40);
+			this.panel1.Size = new Size(616, 40);
 			this.panel1.TabIndex = 1;
 			// 
 			// showFolderDialogButton
 			// 
-			this.showFolderDialogButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.showFolderDialogButton.Location = new System.Drawing.Point(408, 6);
+			this.showFolderDialogButton.FlatStyle = FlatStyle.Flat;
+			this.showFolderDialogButton.Location = new Point(408, 6);
 			this.showFolderDialogButton.Name = "showFolderDialogButton";
-			this.showFolderDialogButton.Size = new System.Drawing.Size(24, 23);
+			this.showFolderDialogButton.Size = new Size(24, 23);
 			this.showFolderDialogButton.TabIndex = 2;
 			this.showFolderDialogButton.Text = "...";
-			this.showFolderDialogButton.Click += new System.EventHandler(this.showFolderDialogButton_Click);
+			this.showFolderDialogButton.Click += new EventHandler(this.showFolderDialogButton_Click);
 			// 
 			// pathTextBox
 			// 
-			this.pathTextBox.Location = new System.Drawing.Point(48, 8);
+			this.pathTextBox.Location = new Point(48, 8);
 			this.pathTextBox.Name = "pathTextBox";
 			this.pathTextBox.ReadOnly = true;
-			this.pathTextBox.Size = new System.Drawing.Size(360, 20);
+			this.pathTextBox.Size = new Size(360, 20);
 			this.pathTextBox.TabIndex = 1;
 			this.pathTextBox.Text = "";
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(8, 8);
+			this.label1.Location = new Point(8, 8);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(32, 23);
+			this.label1.Size = new Size(32, 23);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Path:";
 			// 
 			// dataCubeGrid1
 			// 
-			this.dataCubeGrid1.Cursor = System.Windows.Forms.Cursors.Default;
-			this.dataCubeGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.dataCubeGrid1.Location = new System.Drawing.Point(0, 40);
+			this.dataCubeGrid1.Cursor = Cursors.Default;
+			this.dataCubeGrid1.Dock = DockStyle.Fill;
+			this.dataCubeGrid1.Location = new Point(0, 40);
 			this.dataCubeGrid1.Name = "dataCubeGrid1";
-			this.dataCubeGrid1.Painter = new GarteTo.Olap.Windows.Forms.ProfessionalPainter();
-			this.dataCubeGrid1.Size = new System.Drawing.Size(616, 260);
+			this.dataCubeGrid1.Painter = new ProfessionalPainter();
+			this.dataCubeGrid1.Size = new Size(616, 260);
 			this.dataCubeGrid1.Source = this.filesDataCube;
 			this.dataCubeGrid1.TabIndex = 2;
 			// 
 			// BusinessObjectsControl1
 			// 
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.dataCubeGrid1,
-																		  this.panel1});
+			this.Controls.AddRange(new Control[] {
+				this.dataCubeGrid1,
+				this.panel1});
 			this.Name = "BusinessObjectsControl1";
-			this.Size = new System.Drawing.Size(616, 300);
+			this.Size = new Size(616, 300);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -134,14 +135,14 @@
 			pathTextBox.Text = Environment.SystemDirectory;
 			// Mono on Linux has no system directory; the runtime's own folder stands in for it.
 			if (pathTextBox.Text.Length == 0)
-				pathTextBox.Text = System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory();
+				pathTextBox.Text = RuntimeEnvironment.GetRuntimeDirectory();
 			// GetFiles returns only the folder's top-level files, not those in subfolders, and it
 			// throws if the folder does not exist.
 			filesDataCube.DataSource = new DirectoryInfo(pathTextBox.Text).GetFiles();
 			filesDataCube.RaiseDataCubeChanged();
 		}
 
-		private void showFolderDialogButton_Click(object sender, System.EventArgs e)
+		private void showFolderDialogButton_Click(object sender, EventArgs e)
 		{
 			// The dialog opens at the folder currently shown.
 			folderBrowserDialog1.SelectedPath = pathTextBox.Text;
